When decorating a room by theme, every in-stock item looks placeable, even furniture the room has no slot for, whereas tag tabs dim such items and stop them being dragged. The theme view should do the same, so players can tell what fits.

The dimming decision hangs on one lookup made for the whole grid: filter is the tag tab whose value equals filterValue. Under a tag tab that works, because the tab describes every item being listed. In the theme view filterValue holds a theme name, no tag tab matches, filter is null, and the test filter != null && !filter.hasSlot is false for every item. So theme items are always fully shown and draggable, as the comment there says.

A theme mixes furniture of several tags, so a single answer for the grid cannot be right; the question has to be asked per item, through its own tag. The tabs already carry hasSlot, so I gather the values of the tabs without a slot once, before the grid is filled, and have each item check f.tag against that list. Asking the room for its slots again here would duplicate knowledge the tabs already hold and could disagree with how the tabs look.

Take a theme holding a bed and a lamp, in a room where the bed tab has hasSlot true and the lamp tab has it false. Today both items take the undimmed branch. With the list holding only "lamp", the bed stays as it is and the lamp gets a thumbnail and border alpha of 0.5 with its collider off. Under the lamp tag tab itself nothing changes: each listed item has the tag "lamp", so the per-item check gives the same answer as the old one.

A tag that has no tab never enters the list, so such furniture stays draggable in a theme; I prefer that to blocking something on no evidence. FurnitureFilter sets filterType and filterValue and then calls PopulateMenu, which needs no change. The result is only as fresh as hasSlot, which is probably recomputed whenever the menu opens. A test should fill a theme with one fitting and one non-fitting item and check alpha and collider on both, plus an item whose tag has no tab.

@@ -309,9 +309,12 @@
         {
             IEnumerable<FurnitureData> furnitureInFilter = null;
 
-            // The tag tab matching filterValue, or null when none matches, as with the theme
-            // filter.
-            FurnitureFilter filter = tagFilters.SingleOrDefault(f => f.value == filterValue);
+            // Tags whose tab has no slot in the current room, going by the hasSlot values OpenTab
+            // last wrote. A tag that has no tab is never in this list.
+            List<string> tagsWithoutSlot = tagFilters
+                .Where(f => !f.hasSlot)
+                .Select(f => f.value)
+                .ToList();
 
             // Items are grouped by currency in the order "hard", "third", "soft", each group
             // sorted by cost from high to low. An in-stock item with any other CurrencyType does
@@ -336,10 +339,11 @@
                     itemSetter.SetKey(f.key);
                     itemSetter.name = f.key;
                     itemSetter.Refresh();
-                    // filter is null in the theme view, so theme items are always fully shown and
-                    // draggable. Under a tag tab with no slot in the room, items are
-                    // half-transparent and their collider is off, so they cannot be dragged.
-                    if (filter != null && !filter.hasSlot)
+                    // Each item is judged by its own tag, because a theme mixes furniture of
+                    // several tags. An item whose tag has no slot in the room is half-transparent
+                    // and its collider is off, so it cannot be dragged. This holds under a tag tab
+                    // and in the theme view alike.
+                    if (tagsWithoutSlot.Contains(f.tag))
                     {
                         itemSetter.thumbnail.alpha = 0.5f;
                         itemSetter.border.alpha = 0.5f;
